The random buff entry shows the player only what a purchase costs. Nothing on it tells which buffs can come out or how likely each one is, so the player pays blind. Let the entry optionally list every buff that can be rolled together with its chance in percent, also when the purchase is free. Layouts that do not take up the list must keep working as they do now.

The entry exposes an icon and a label for the price, and nothing that describes what the money buys. When the lotter has no cost, the else branch hides the icon and empties the count, so a free entry says even less. The information is already at hand: each entry of mBuffRandom on the lotter carries a buff id and a weight, and GetAllRandom gives the total to measure that weight against. What is missing is a place to put it and a method to fill that place.

I add a public UILabel, uiBuffOdds, beside the existing widget fields, and a private ShowOdds that Show calls after its cost branches. Being last, it runs for paid and free lotters alike. Appending the odds to uiBuffMoneyCount would need no new widget, but that label is for a price and probably sits right next to the currency icon, so several lines of text would spoil it. StageBuffUIMain fetches this component and calls Show without arguments, so keeping the work inside Show means that caller needs no change.

The label has to be optional. Prefabs that exist today have nothing assigned to the new field, so ShowOdds returns at once when it is null and those layouts show just the cost. Someone still has to place and assign a label in the prefab before players see the list.

Take weights 20, 30 and 50 with a total of 100. At present the player sees only the price, or an empty count if there is none. With the label assigned, the list has three lines, each the buff's mShowTip followed by 20%, 30% and 50%. Weights 1 and 2 with a total of 3 give 33.33% and 66.67%, because the format keeps at most two decimals. Two decimals matter for rare buffs: 1 in 10000 reads 0.01%, where a whole number would read 0%. The total is held in a float, so the division does not truncate.

Some entries should not be listed. A buff id of 0 or uint.MaxValue stands for no buff, and an entry without a positive weight can never be picked. Skipping them also avoids looking up a BuffField row for an id that is not a buff. The remaining percentages are still measured against the full total, so they may sum to less than 100 when an empty entry has weight; that is honest, since the rest is the chance of getting nothing. A check should pin down the 20, 30, 50 case, a lotter without cost entries, a skipped entry in first position that leaves no blank line, and Show with the label unassigned.

@@ -11,6 +11,11 @@
 {
     public UISprite uiBuffMoneyIcon;
     public UILabel uiBuffMoneyCount;
+
+    /// <summary>
+    /// Optional. When assigned, Show lists each buff that can be rolled with its chance.
+    /// </summary>
+    public UILabel uiBuffOdds;
 
     public StageBuffUIMain uiMainUI;
 
@@ -42,6 +47,37 @@
             uiBuffMoneyIcon.gameObject.SetActive(false);
             uiBuffMoneyCount.text = string.Empty;
         }
+
+        ShowOdds();
+    }
+
+    // Lists the buffs the lotter can give, one per line, each with its chance in percent.
+    private void ShowOdds()
+    {
+        // Layouts without the label show only the cost.
+        if (uiBuffOdds == null)
+        {
+            return;
+        }
+
+        float fAllRandom = mRandomLotter.GetAllRandom();
+        string strOdds = string.Empty;
+        for (int i = 0; i < mRandomLotter.mBuffRandom.Count; ++i)
+        {
+            uint nBuff = mRandomLotter.mBuffRandom[i].mBuff;
+            int nRate = mRandomLotter.mBuffRandom[i].mRandomNum;
+            // 0 and uint.MaxValue stand for no buff; an entry without weight is never picked.
+            if (nBuff == 0 || nBuff == uint.MaxValue || nRate <= 0)
+            {
+                continue;
+            }
+            if (strOdds.Length > 0)
+            {
+                strOdds += "\n";
+            }
+            strOdds += Table<BuffField>.GetField(nBuff).mShowTip + " " + (nRate * 100f / fAllRandom).ToString("0.##") + "%";
+        }
+        uiBuffOdds.text = strOdds;
     }
 
     public void Ensure()
